When a file carries several signatures, the generated results page runs their certificate sections together with no number and no verdict for each one. If the overall outcome is 無効, the reader cannot tell from the page which signature failed. Each section should say which signature it belongs to and whether that signature is 有効 or 無効. Pages for files with a single signature should stay as they are.

The CertResults case loops over Items and appends a line break and itm.HtmlData for each one. Nothing goes between the fragments, so the page carries neither a position nor a per-signature outcome at this point. The outcome does exist: each item exposes it as VirifySignatureResult, a plain bool returned from _verifySigRes. It is just never used where the page is put together. The fragment itself probably covers only certificate details and the online check, which is a different question from whether the signature verifies; that template still has to be checked for a similar label.

I want a short heading in front of each fragment, built from the item's position, the total and its verdict. The position is known only to the loop and the verdict only to the item, so the loop counts and the item formats. Extending ResultAll with the failing numbers would be the obvious alternative, but ExportAnkenVM starts its text from ResultAll, and ItemsVisibility probably depends on its exact wording, so I leave that string alone. A new placeholder in the item template would also work, but it needs a change to the template, and the item does not know its own position anyway.

Take three signatures where the second fails. Today the case returns the three fragments, each preceded by a line break, and nothing distinguishes the second. With the heading, the fragments are preceded by 署名 1/3：有効, 署名 2/3：無効 and 署名 3/3：有効, each in an h3 element. With a single signature the count is not above 1, so the case still returns a line break plus the fragment, exactly as now. A heading there would only repeat the overall verdict. With no items the loop does not run and the result stays empty.

The verdict words come from a small string property next to the bool, so the two cannot disagree. It has only two values: a signature whose check could not be completed probably leaves the flag false, and then reads 無効 like one that really fails. I keep that, because a third word here could contradict the overall result. The heading text goes through HtmlEncode before it is wrapped in markup, in line with how ValidateTimeString is treated just above. I give the h3 no class attribute, since class names act as placeholder keys on this page. One thing to confirm is that the element receiving CertResults is an ordinary block container, where an h3 is allowed.

A test should pin down three cases through the CertResults key: no items gives an empty string, one item gives no h3 from this code, and several items with a failure in the middle give headings in item order with the right number, total and word. It is also worth checking that VirifySignatureResult still returns the same bool, since its getter is untouched.

@@ -117,8 +117,16 @@
                 case "DenshiShomeiKenshouNichiji":
                     ret=WebUtility.HtmlEncode(this.ValidateTimeString);break;
                 case "CertResults":
+                    int number=0;
                     foreach(VerifyResultVM itm in this.Items)
-                        ret+="\r\n"+itm.HtmlData;
+                    {
+                        number++;
+                        ret+="\r\n";
+                        // A lone signature needs no heading: its verdict is the overall result.
+                        if(this.Items.Count > 1)
+                            ret+=itm.GetHeadingHtml(number, this.Items.Count);
+                        ret+=itm.HtmlData;
+                    }
                     break;
                 default:
                     break;
@@ -251,6 +259,29 @@
                 get
                 {
                     return this._verifySigRes;
+                }
+            }
+
+            /// <summary>
+            /// Builds the heading placed before this item's fragment in the parent page: its
+            /// position among all signatures and its own verdict. No class attribute is set,
+            /// because class names are placeholder keys in the page.
+            /// </summary>
+            public string GetHeadingHtml(int number, int total)
+            {
+                string text=string.Format("署名 {0}/{1}：{2}", number, total, this.VirifySignatureResultString);
+                return "<h3>"+WebUtility.HtmlEncode(text)+"</h3>";
+            }
+
+            /// <summary>
+            /// 署名の検証結果を表示用の文字列で取得します。
+            /// </summary>
+            public string VirifySignatureResultString
+            {
+                get
+                {
+                    // Same words as the overall result, so the two can be compared directly.
+                    return this._verifySigRes ? "有効" : "無効";
                 }
             }
 
